The calculator keypad can lose track of what its display shows. After 7 + -5 = it shows 2, and pressing +/- then leaves only a bare comma, which is no number at all. A decimal typed straight after an operator or a result, comma first, loses its comma: 5 + ,5 gives 10 instead of 5,5. People enter report values with this control, so wrong figures slip in unnoticed. The sign key must work on every result, and a comma pressed on a shown result must begin a new number at zero. A preset value can still be continued with a comma.

The keypad edits a number as text and keeps a few fields beside it that say what the text looks like: isComma for fraction entry, isMinus for a leading minus, minLength for the shortest text that backspace trims. The keys trust those fields rather than looking at the text. That works only while the two agree, and there are two places where they drift apart.

The first is SetState, which is meant to bring the flags in line after code writes a number into the display. It only ever switches things on. A comma in the text sets isComma, a leading minus sets isMinus and minLength 3, and nothing is switched off when the new text has neither. Its own summary admits this with "Neither flag is cleared here". So the flags can describe the previous operand instead of the number now on display.

Take the keys 7, +, 5, +/-, =. Before the equals key the display is "-5," with isMinus true and minLength 3. The sum is 2, so the display becomes "2,", but SetState leaves isMinus true. When the user now presses +/-, the handler flips isMinus to false, takes the branch that strips the first character, and cuts the 2 instead of a minus. What remains is ",". Any later step that parses the display probably throws a format exception, because nothing numeric is left in it.

With SetState assigning both ways, the same keys leave "2," with isMinus false and minLength 2. The sign key then finds no minus, puts one in front, and shows "-2,". A second press strips it again and returns to "2,". The reverse case, a negative result from positive operands, already works today because the minus switches the flag on, and it keeps working.

The second drift is in the comma key. It clears isInit and turns isComma on, but it ignores isApply, the flag that marks a computed result on display. The next digit sees isApply, resets the display to "0," and sets isComma to false along with everything else. The comma the user has just pressed is thrown away without any sign of it.

For 5, +, comma, 5, = this means the plus shows "5,", the comma changes nothing visible, and the second 5 lands in a fresh integer entry as "5,". The total comes out as 10. Under the new behaviour the comma itself starts the fresh entry: the display goes to "0,", isApply is off and isComma is on, so the digit gives "0,5" and the total is 5,5.

I want the comma to treat a result and a preset value differently. XLRValueEditor assigns calc.Value before the user types, and a user who sees "12," and presses comma then 5 gets "12,5" today. That is a sensible way to amend a value and it must survive. The comma case already clears isInit first, so if the shared start of an entry runs after that line, only isApply can trigger the clearing. If both flags are set, because a preset value has just been followed by an operator, isApply still triggers it, which is right, as the display is then an operand already taken.

Digits and backspace need the same decision. Today the zero case and the case for 1 to 9 each spell out the same reset under isInit or isApply, and backspace has its own version under isApply alone. Those repeated blocks are how the comma key came to be left out. I put the condition in one helper, StartEntry, and the writing of "0," with its flags in another, ClearDisplay. Digits call StartEntry with isInit still as it was; comma and backspace clear isInit beforehand, and so drop only a computed result.

The smallest fix would be two clearing lines in SetState and another copied reset under the comma. It would cure both examples, but it would leave yet another hand-written list of four assignments to keep in step. Going the other way, I could delete isMinus and minLength and work them out from the text each time. That is tidy, but other branches of the key handler probably read or write these fields directly, and the gain over a reliable SetState is small. Keeping the fields and setting sign and minLength together through SetSign is the middle course.

The sign key uses SetSign too. Its two branches now differ only in how the text changes, and the new sign is set once afterwards. It must not call SetState, because the text always contains a comma by then, so SetState would take a whole number such as "12," for a fraction. The guard that leaves "0," without a sign stays, and so does the fact that flipping a result does not touch isApply, so the next digit still replaces it.

C and CE can share ClearDisplay as well, since they write "0," and reset exactly the same three fields. I leave isApply and isInit alone there, as the comment above C says. This matters for the comma: after 5, +, CE the display is "0," but isApply is still set, so today a comma and a 5 again give "5,". With StartEntry in the comma case the display is cleared once more, harmlessly, and the digit gives "0,5". C still zeroes intermediateResult and drops the pending operator on its own lines.

One effect goes beyond the two bugs. A comma on a result now changes the display at once, where before it showed nothing. Someone who presses 5, +, comma, = gets 5 rather than 10, because the second operand is now the zero on display. The same holds for OK straight after such a comma: it takes the zero, not the old result. I think that is the honest outcome, since the user has begun a new number, but it is a visible difference.

For callers the surface stays as it is: constructor, Value and OnClickOK keep their shape, and XLRValueEditor creates calculators for decimal, double and long in the same way. A new calculator starts with isComma and isMinus false and minLength 2, so the first assignment to Value gives the same flags as before. A second assignment on the same control is where it differs: putting 7 in after "-5," now gives a clean positive state instead of inheriting the minus.

The tests should press keys and read the number back after OK. For decimal, 7 + -5 = then +/- should give -2, and a second +/- should give 2. 5 + ,5 = should give 5,5, with and without CE before the comma. A preset 12 followed by comma and 5 should still give 12,5, and a preset 12 followed by a digit should still be replaced. Backspace on a result should still lead to zero, and a comma pressed on a result after +/- should start at zero with no minus left over.

@@ -443,20 +443,49 @@
         }
 
         /// <summary>
-        /// Brings the flags in line with text written by code: a whole number gets its trailing ','
-        /// and stays in integer entry, a fraction sets isComma, and a leading '-' sets isMinus and
-        /// minLength 3. Neither flag is cleared here.
+        /// Brings the flags in line with text written by code, whatever they said before: a whole
+        /// number gets its trailing ',' and is in integer entry, a fraction is in fraction entry,
+        /// and isMinus and minLength follow the first character.
         /// </summary>
         private void SetState()
         {
-            if (textBoxDisplay.Text.IndexOf(",") == -1)
-                textBoxDisplay.Text = textBoxDisplay.Text + ",";
-            else
-                isComma = true;
-            if (textBoxDisplay.Text.IndexOf("-") == 0)
+            isComma = textBoxDisplay.Text.IndexOf(",") != -1;
+            if (!isComma) textBoxDisplay.Text = textBoxDisplay.Text + ",";
+            SetSign(textBoxDisplay.Text.IndexOf("-") == 0);
+        }
+
+        /// <summary>
+        /// Records whether the display starts with '-'; minLength always changes with it.
+        /// </summary>
+        private void SetSign(bool minus)
+        {
+            isMinus = minus;
+            minLength = minus ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Puts the display back to an unsigned "0," in integer entry. isInit and isApply are left
+        /// as they are.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            textBoxDisplay.Text = "0,";
+            isComma = false;
+            SetSign(false);
+        }
+
+        /// <summary>
+        /// Starts a fresh entry when the display is still untouched or shows a computed result;
+        /// otherwise the current entry goes on. Keys that may edit a value set through Value clear
+        /// isInit first, so for them only a computed result is dropped.
+        /// </summary>
+        private void StartEntry()
+        {
+            if (isInit || isApply)
             {
-                isMinus = true;
-                minLength = 3;
+                ClearDisplay();
+                isInit = false;
+                isApply = false;
             }
         }
 
@@ -528,15 +557,7 @@
                     case "0":
                         // The first digit after construction or after a result starts from a clean
                         // "0," with every entry flag reset.
-                        if (isInit || isApply)
-                        {
-                            textBoxDisplay.Text = "0,";
-                            isInit = false;
-                            isApply = false;
-                            isComma = false;
-                            isMinus = false;
-                            minLength = 2;
-                        }
+                        StartEntry();
                         // Entry stops growing at maxLength characters, sign and ',' included.
                         if (textBoxDisplay.Text.Length < maxLength)
                         {
@@ -561,15 +582,7 @@
                     case "7":
                     case "8":
                     case "9":
-                        if (isInit || isApply)
-                        {
-                            textBoxDisplay.Text = "0,";
-                            isInit = false;
-                            isApply = false;
-                            isComma = false;
-                            isMinus = false;
-                            minLength = 2;
-                        }
+                        StartEntry();
                         if (textBoxDisplay.Text.Length < maxLength)
                         {
                             if (isComma)
@@ -591,24 +604,18 @@
                         // is still replaced by the next digit.
                         if (textBoxDisplay.Text != "0,")
                         {
-                            isMinus = !isMinus;
-                            if (isMinus)
-                            {
-                                textBoxDisplay.Text = "-" + textBoxDisplay.Text;
-                                minLength = 3;
-                            }
-                            else
-                            {
-                                textBoxDisplay.Text = textBoxDisplay.Text.Substring(1, textBoxDisplay.Text.Length - 1);
-                                minLength = 2;
-                            }
+                            if (isMinus) textBoxDisplay.Text = textBoxDisplay.Text.Substring(1);
+                            else textBoxDisplay.Text = "-" + textBoxDisplay.Text;
+                            SetSign(!isMinus);
                         }
                         break;
                     case ",":
                         isInit = false;
-                        // Only switches to fraction entry; the ',' is already in the text, so the
-                        // display does not change until the next digit.
-                        if (!isComma) isComma = !isComma;
+                        // On a result the ',' starts a fresh entry, so ",5" gives "0,5". Otherwise
+                        // it only switches to fraction entry: the ',' is already in the text, and a
+                        // value set through Value is continued, "12," with ",5" becoming "12,5".
+                        StartEntry();
+                        isComma = true;
                         break;
                     // Each of the four operator keys first settles the pending operator with the
                     // displayed number, then becomes pending itself.
@@ -631,20 +638,14 @@
                     // Clears the display, the accumulator and the pending operator; isApply and
                     // isInit are left as they are.
                     case "C":
-                        textBoxDisplay.Text = "0,";
-                        isMinus = false;
-                        minLength = 2;
-                        isComma = false;
+                        ClearDisplay();
                         intermediateResult = 0.0M;
                         lastOperation = Operation.None;
                         break;
                     // Clears only the current entry; the accumulator and the pending operator
                     // survive, so 5 + 7 CE 3 = gives 8.
                     case "CE":
-                        textBoxDisplay.Text = "0,";
-                        isMinus = false;
-                        minLength = 2;
-                        isComma = false;
+                        ClearDisplay();
                         break;
                     // Settles the pending operator and clears it, so a second '=' only reloads the
                     // display into the accumulator.
@@ -655,14 +656,7 @@
                     case "<-":
                         isInit = false;
                         // Backspace on a result clears it to "0," instead of trimming its digits.
-                        if (isApply)
-                        {
-                            textBoxDisplay.Text = "0,";
-                            isApply = false;
-                            isComma = false;
-                            isMinus = false;
-                            minLength = 2;
-                        }
+                        StartEntry();
                         // Above minLength: in fraction entry the last fraction digit goes, or with
                         // none left the ',' flag is cleared so entry returns to the integer part;
                         // in integer entry the digit before the trailing ',' goes, e.g. "123,"
